QuestionOptionView keeps its label, background and tick in step with its two bindable properties through an OnPropertyChanged override. That override runs on every property notification the view raises, including ordinary layout ones, and compares names to find the two it cares about. Both concerns are tangled in one method, and the selected colour is parsed from a hex string each time the selection changes. I want each property to update only its own part of the look, in a form that is easier to follow. Behaviour for the exam and survey pages must stay exactly the same.

Today the view overrides OnPropertyChanged. It calls the base implementation and then checks the incoming property name twice. If the name is ParamOptionTextProperty.PropertyName, it copies ParamOptionText into labelOptionText.Text. If the name is ParamSelectCellTypeProperty.PropertyName, it sets frameOption.BackgroundColor to white for Unselect and to Color.FromHex("#D1CEDB") otherwise, and shows imageTick only for SelectAndTickCell. Both BindableProperty.Create calls pass no propertyChanged argument, so this override is the only place the look is driven from.

The trouble is the shape, not the result. OnPropertyChanged fires for every property of the ContentView: Width, Height, X, Y, IsVisible, BindingContext and so on. Each of those runs through two string comparisons that can never match. The two pieces of behaviour that belong to two different properties also live in one method, joined only by name checks, and the property names themselves appear as string literals in the Create calls. Xamarin.Forms already has a hook for this exact purpose, the propertyChanged delegate on BindableProperty.Create, which is bound to one property.

I will give each Create call a propertyChanged lambda. Each lambda casts the bindable to QuestionOptionView and calls a small private instance method with the new value: ShowOptionText for the text and ShowSelection for the selection state. The override then goes away. The methods take the new value as a parameter instead of reading the property again, which keeps them free of the property getter. I also switch the name literals to nameof(ParamOptionText) and nameof(ParamSelectCellType). The strings come out identical, so anything that binds by name behaves the same.

I could keep the override and only pull each branch out into a helper method. That still leaves every layout notification paying for the name comparisons and keeps the dispatch-by-string. A single propertyChanged callback that refreshes everything would go too far the other way: it would reset the label on every selection change. Per-property callbacks match the one-property-one-effect structure the control already has.

The hex colour becomes a private static readonly field, SelectedBackgroundColor. The value is the same #D1CEDB, but it is parsed once instead of on every selection change. Since it sits at the top of the class, apart from the logic that chooses between it and Color.White, it is easy to find.

The promise in the existing doc comment still holds. A bindable property's propertyChanged delegate runs only when the stored value actually differs from the old one. That is the same condition under which the change notification reaches OnPropertyChanged. Setting a property to its current value still updates nothing. The default value given to Create does not invoke the callback either, just as it raised no notification before, so the initial look still comes from the XAML until a caller sets something. I will rewrite the comment so it describes the callbacks instead of the removed override, and keep the example about SelectCell on ShowSelection.

Here is an example. Suppose a view starts at the default Unselect and a caller sets ParamSelectCellType to SelectCell, as the answer code does. Under the present lines the notification reaches the override, the second name check matches, the frame becomes #D1CEDB and the tick stays hidden. Under the new lines the property's callback calls ShowSelection(SelectCell). Selected is true, so the frame gets SelectedBackgroundColor, which is #D1CEDB, and the tick stays hidden. If the caller then sets SelectAndTickCell, both versions keep the tinted frame and show the tick. Setting Unselect afterwards, as the matching handler does for the view passed in as sender, gives white and no tick in both. Setting ParamOptionText to "Paris" puts "Paris" in the label in both. A change to Width used to enter the override and do nothing. Now it never touches this class's code.

Nothing outside the view has to change. ButtonClick, Option_Tapped, the public property names, their types and their defaults all stay as they are. Callers that construct views, assign ParamSelectCellType or cast the sender back to QuestionOptionView keep compiling and see the same colours and tick. The XAML element names labelOptionText, frameOption and imageTick are used as before.

A test should create a QuestionOptionView and check four things. Setting ParamOptionText puts the same string into the label. SelectCell gives the #D1CEDB background with the tick hidden. SelectAndTickCell gives the same background with the tick visible. Returning to Unselect restores white and hides the tick. The test should also set the same selection twice and confirm nothing breaks.

@@ -19,8 +19,11 @@
     {
         public event EventHandler ButtonClick;
 
+        static readonly Color SelectedBackgroundColor = Color.FromHex("#D1CEDB");
+
         public static readonly BindableProperty ParamOptionTextProperty =
-            BindableProperty.Create("ParamOptionText", typeof(string), typeof(QuestionOptionView), default(string));
+            BindableProperty.Create(nameof(ParamOptionText), typeof(string), typeof(QuestionOptionView), default(string),
+                propertyChanged: (bindable, oldValue, newValue) => ((QuestionOptionView)bindable).ShowOptionText((string)newValue));
 
         public string ParamOptionText
         {
@@ -33,7 +36,8 @@
         /// gives the plain look.
         /// </summary>
         public static readonly BindableProperty ParamSelectCellTypeProperty =
-            BindableProperty.Create("ParamSelectCellType", typeof(ExamConsts.ExamQuestionOptionClickEventType), typeof(QuestionOptionView), ExamConsts.ExamQuestionOptionClickEventType.Unselect);
+            BindableProperty.Create(nameof(ParamSelectCellType), typeof(ExamConsts.ExamQuestionOptionClickEventType), typeof(QuestionOptionView), ExamConsts.ExamQuestionOptionClickEventType.Unselect,
+                propertyChanged: (bindable, oldValue, newValue) => ((QuestionOptionView)bindable).ShowSelection((ExamConsts.ExamQuestionOptionClickEventType)newValue));
 
         public ExamConsts.ExamQuestionOptionClickEventType ParamSelectCellType
         {
@@ -47,26 +51,26 @@
         }
 
         /// <summary>
-        /// Both bindable properties are handled here by name rather than through propertyChanged
-        /// callbacks. Setting a property to its current value raises no change, so the look is
-        /// updated only when a value really changes.
+        /// Called from the propertyChanged callback of ParamOptionTextProperty. Setting a property
+        /// to its current value raises no change, so the look is updated only when a value really
+        /// changes.
         /// </summary>
-        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        void ShowOptionText(string optionText)
         {
-            base.OnPropertyChanged(propertyName);
+            labelOptionText.Text = optionText;
+        }
 
-            if (propertyName == ParamOptionTextProperty.PropertyName)
-            {
-                labelOptionText.Text = ParamOptionText;
-            }
-
-            if (propertyName == ParamSelectCellTypeProperty.PropertyName)
-            {
-                // Both selected states share the tinted background and only Unselect is white; for
-                // example, SelectCell gives #D1CEDB with no tick.
-                frameOption.BackgroundColor = ParamSelectCellType == ExamConsts.ExamQuestionOptionClickEventType.Unselect ? Color.White : Color.FromHex("#D1CEDB");
-                imageTick.IsVisible = ParamSelectCellType == ExamConsts.ExamQuestionOptionClickEventType.SelectAndTickCell;
-            }
+        /// <summary>
+        /// Called from the propertyChanged callback of ParamSelectCellTypeProperty, only when the
+        /// selection state really changes.
+        /// </summary>
+        void ShowSelection(ExamConsts.ExamQuestionOptionClickEventType selectCellType)
+        {
+            // Both selected states share the tinted background and only Unselect is white; for
+            // example, SelectCell gives #D1CEDB with no tick.
+            bool selected = selectCellType != ExamConsts.ExamQuestionOptionClickEventType.Unselect;
+            frameOption.BackgroundColor = selected ? SelectedBackgroundColor : Color.White;
+            imageTick.IsVisible = selectCellType == ExamConsts.ExamQuestionOptionClickEventType.SelectAndTickCell;
         }
 
         void Option_Tapped(object sender, EventArgs e)
